When a letter first enters the Failure state, the URLs of entries that have already failed are merged into the event's TARGET list. Failures that arrive later are never merged. This includes a mailbox that was still pending at that moment and fails during a retry. Its URL never reaches the TARGET list, unless the state is first set back to Normal and then to Failure again.

While the letter stays in Failure, each post should also merge the URLs that have failed since the last merge. Those URLs go first, with the documented ordering. A URL already merged, or repeated in the same batch, should not be added twice.

The letter keeps the serialized event in m_Event and hands it to the tracking list on every Poste call. The tracking list moves finished entries into m_DoneList. When the caller sets State to Failure while the letter is Normal, StoreFailUrlsInEvent runs once. It takes m_DoneList.Fails, appends the event's other URLs behind it, writes the result back as the TARGET list and reserializes m_Event. The setter then replaces m_DoneList with an empty list. From then on the state is Failure, and the setter's else branch only stores the value, so StoreFailUrlsInEvent never runs again.

The comment on the reset says it plainly: for the following retries there is no point in rebuilding the URL list. That assumption holds only if every failure is already known when the state flips. It is not. Entries that were still pending at that moment stay in m_FicheDeSuivi, get retried, and can finish as failures later. They land in the fresh m_DoneList, but nothing ever reads their URLs into the event. The later posts keep sending XML whose TARGET list lacks them.

Take the tracking list for mailboxes X and Y, with the event's TARGET list holding only A. On the pass that triggers the failure, X has failed and Y is still pending. The caller sets Failure, and the event becomes [X, A]. On a retry Y fails too. Today the event stays [X, A] for every remaining post, because the state was already Failure. After the fix, the Poste call that sees Y fail rewrites the event to [Y, X, A] before the next post.

A second wrinkle sits in the same method. It adds the event's URLs directly into the ArrayList returned by m_DoneList.Fails. The new target list is then that very object. Whether Fails builds a fresh list each time or hands out something cached is probably the former, but the method should not depend on it. It also never deduplicates the failed URLs among themselves. With fails [B, B] and event URLs [A], the result today is [B, B, A], because the existence check only filters the event's URLs.

I considered fixing this inside the State setter by letting a Failure-to-Failure assignment run the merge again. That would make the fix depend on how the caller drives the state. It already sets Failure from the Normal case, but it probably does not reassign Failure after every retry, and I should not assume it does. The natural point where new done entries appear is Poste itself: the tracking list fills m_DoneList there. So Poste checks, after handing the event to the tracking list, whether the letter is in Failure and, if so, merges whatever is new. The XML posted in that same pass is unchanged; the merged list applies from the next pass on. That matches how the first transition behaves.

Merging repeatedly needs a memory of what has already been merged. Otherwise every retry would pull the same failed URLs to the front again and reshuffle the list each time. I could clear m_DoneList after each merge. That would change what FullSuccess reports, since FullSuccess folds over m_DoneList, so I leave the done list alone. Instead the letter keeps its own ArrayList of URLs already reported into the event, created in the constructor. StoreFailUrlsInEvent builds a brand-new ArrayList holding only the failed URLs not yet in that memory, recording each one as it goes. That also drops duplicates inside one batch, and the list returned by Fails is only read, never extended.

When that new batch is empty, nothing happens, exactly as before when Fails was empty. When it holds something, the rest of the method is the existing loop. It walks ev.URLs, skips those already present in the growing list, and appends the others. The batch therefore comes first, followed by the current TARGET list in its current order, with any URL present in both kept only at the front. The documented example still holds: fails [B] with event URLs [A, B] give [B, A]. A later fail C against [B, A, C] gives [C, B, A]. A previously merged URL that fails again on a retry is skipped, so the order stays stable.

The setter keeps its shape. From Normal only Failure is accepted, it merges, and it replaces m_DoneList with an empty list. Once in Failure any value is stored. The reset stays because it keeps the done list limited to results from after the transition. The memory of merged URLs makes a second look at older entries unnecessary anyway. Only the French comment on the reset is now false, and it needs rewording: later retries are examined by Poste, and only done entries from after this point matter.

If a caller moves the letter from Failure back to Normal, Poste stops merging, because it only merges in Failure. m_DoneList accumulates again. The next Normal-to-Failure transition merges only URLs not merged before, so nothing is duplicated. With no tracking list at all, Poste skips both the post and the merge and still returns true. Its return value never depends on the merge, so callers that test it see the same answers as today.

The class header and the summary on StoreFailUrlsInEvent describe the one-time merge, and the summary on Poste does not mention merging, so all three must say that merging continues while the state is Failure. The field list gains the memory of merged URLs, with a French trailing comment in the style of its neighbours. The constructor initialises it next to m_DoneList.

A test should build a letter over two tracking entries with an event whose TARGET list is [A]. It should let the first entry fail and the second stay pending, set Failure, and check [X, A]. Then it should let the second fail during a Poste and check [Y, X, A] on the following pass. It should also pin down that a further Poste with no new failures leaves the XML untouched. A duplicated failed URL in one batch should appear once. A URL failing again after being merged should not move. Finally the test should check that nothing is merged in the Normal state until the transition happens.

@@ -2,7 +2,9 @@
  * Tracks the delivery of one serialized event to a set of mailboxes. Poste hands the event XML to
  * the ListeSuiviPostal, which moves finished entries into m_DoneList. When State first changes
  * from Normal to Failure, the URLs of failed done entries are merged into the event's TARGET list,
- * and later posts send that rewritten XML.
+ * and later posts send that rewritten XML. While the letter stays in Failure, each post also merges
+ * the URLs of entries that failed since the last merge, so a mailbox that was still pending at the
+ * first failure is not left out of the TARGET list. A URL is merged only once.
  */
 namespace Cyravo.CymeVo
 {
@@ -13,6 +15,7 @@
 
 		private ListeSuiviPostal	m_FicheDeSuivi;//liste des BP liées à cette lettre
 		private ListeSuiviPostal	m_DoneList;//Liste temporaire contenant les fiches de suivi à effacer de m_FicheDeSuivi
+		private System.Collections.ArrayList	m_UrlsEchec;//URLs en échec déjà reportées dans la liste TARGET de m_Event
 
 		internal LettreSuivie(string ev, ListeSuiviPostal suivis)
 		{
@@ -20,11 +23,13 @@
 
 			m_FicheDeSuivi = suivis;
 			m_DoneList = new ListeSuiviPostal();
+			m_UrlsEchec = new System.Collections.ArrayList();
 		}
 
 		/// <summary>
 		/// Returns true when there is no tracking list; otherwise returns true once the list has no
-		/// entries left after this pass.
+		/// entries left after this pass. In the Failure state, the URLs of entries that failed during
+		/// this pass are merged into the event before returning, so the next pass sends them.
 		/// </summary>
 		internal bool	Poste(bool forceEchec)
 		{
@@ -33,19 +38,33 @@
 			if(m_FicheDeSuivi != null)
 			{
 				res = m_FicheDeSuivi.Poste(m_Event, m_DoneList, forceEchec);
+
+				//en échec, les fiches terminées depuis le dernier report doivent aussi être reportées
+				if(m_State == ELettreState.Failure)
+					StoreFailUrlsInEvent();
 			}
 
 			return res;
 		}
 
 		/// <summary>
-		/// Runs only when some done entry failed; the new target list puts the failed URLs first,
-		/// then adds the event's other URLs that are not already present. Example: fails [B] and
-		/// event URLs [A, B] give [B, A].
+		/// Runs only when some done entry failed whose URL has not been merged yet; the new target
+		/// list puts these newly failed URLs first, each once, then adds the event's other URLs that
+		/// are not already present. Example: fails [B] and event URLs [A, B] give [B, A]; a later
+		/// fail [C] with event URLs [B, A, C] gives [C, B, A]. A URL already merged is skipped.
 		/// </summary>
 		private void	StoreFailUrlsInEvent()
 		{
-			System.Collections.ArrayList al = m_DoneList.Fails;
+			System.Collections.ArrayList al = new System.Collections.ArrayList();
+
+			foreach(string urlFail in m_DoneList.Fails)
+			{
+				if(!m_UrlsEchec.Contains(urlFail))
+				{
+					m_UrlsEchec.Add(urlFail);
+					al.Add(urlFail);
+				}
+			}
 
 			if(al.Count > 0)
 			{
@@ -106,7 +125,7 @@
 					if(value == ELettreState.Failure)
 					{
 						StoreFailUrlsInEvent();
-						m_DoneList = new ListeSuiviPostal();//pour les retries suivant il est inutile de reconstruire la liste d'URLS
+						m_DoneList = new ListeSuiviPostal();//pour les retries suivant, Poste ne reporte que les fiches terminées après ce point
 
 						m_State = value; 
 					}
